Inserting end closers leaves the job half done. An element that is open at both ends gets a closer on only one of them. Closers on vertical busbars are never turned to match the busbar, and no closer is joined to the run or given the chosen product values. Insertion should close every open end, with each closer facing its end, turned to suit, carrying the product data including the text line name, and connected. A closer that cannot be connected should be reported without stopping the rest. Inserting again must not put closers on closers.

InsertEndClosers promises closed ends, but its second transaction runs only RotationControl. The work that would make a closer a real part of the run, joining it and writing its product data, is written in the class but has no place in that sequence. What the user gets is a fitting that sits at the right point and belongs to nothing. Any removal that walks the connected elements would probably miss such a closer too.

The second gap is in GetElements. It walks an element's connectors, makes a record at the first one that is not connected, and then breaks. Take a run of a single straight busbar with open connectors at (0,0,0) and (10,0,0). The present loop makes one record, so one end stays open. Without the break, the same busbar gives two records and two closers.

Dropping the break is not enough by itself. EmptyConnector is filled from ElementsEmptyConnectors(...).FirstOrDefault(), which depends only on the owner. Two records for the same element would both hold the same connector, and both closers would land on one point. The record has to hold connectors[j], the connector that caused it. For an element with one open end that should be the same connector as today.

The third gap is the vertical branch of RotationControl. It fetches the two neutral directions, computes the angle between them in degrees, and throws the result away. Using that number directly would also be wrong, because AngleTo is unsigned. With a vertical axis (0,0,1) and a closer neutral of (1,0,0), busbar neutrals of (0,1,0) and (0,-1,0) both give 90, yet the closer has to turn opposite ways.

AngleOnPlaneTo suits this better. It measures counterclockwise about a given normal, so the first case gives π/2 and the second 3π/2, and RotateElement about the same axis direction brings the closer's neutral onto the busbar's. If either neutral direction lies along the axis, the projected angle has no meaning, so I return zero and leave the closer alone. What NoutralDirection returns for the closer family still has to be checked in a model.

Two closers on one element raise the question of facing. All records of an element carry the same Element_Direction, so both closers are probably placed looking the same way, and one of them then looks backwards. I could negate the direction for the second record, but that relies on knowing how the direction is derived, and it says nothing useful about bends. Comparing connectors is firmer: mated connectors point at each other, so the closer's outward axis should be the negative of the free connector's.

FaceOpenEnd does that comparison after placement. If the free connector points along (1,0,0), the closer should point along (-1,0,0). A closer that already does so shows an angle of zero and is not touched. One that points along (1,0,0) shows π and is turned half way round. In that case the cross product gives no usable axis, so I build one that is perpendicular to the facing and as close to upright as possible. For a horizontal closer that is the Z axis, so it does not end up upside down.

The quarter turn for horizontal busbars stays, but its axis needs care. Today it is the line from the first connector origin to the last. On a bend that line cuts across the corner, and on an element with a third connector it need not pass through the open end at all, so the turn could swing the closer off its point. I take the axis through the free connector along its own direction instead.

The sense of that axis matters as well, since a quarter turn about the opposite direction ends half a turn away. I flip the connector direction whenever it points against the first-to-last vector. For the straight busbar above, the connector at (0,0,0) points along (-1,0,0) and is flipped to (1,0,0), while the one at (10,0,0) already points that way. Both therefore get the same axis and sense as the present line, and the quarter turn is unchanged there.

Order decides the rest. Turning comes first, then the product values, then a regeneration so the closer's connectors are read in their turned and sized state, and only then the connecting. Joining earlier would risk Revit resisting or spreading a later move or resize. All of it stays in the second transaction, so the first still commits placed instances for it to work on.

ConnectElements now runs inside a live transaction, so an exception from one pair must not escape and leave that transaction open. I catch per closer, collect the element id and message, and show a single dialog after the loop. I also skip a pair that is already joined, in case placing the closer on its host has connected them. Calling ConnectTo again there would only produce noise.

Writing the product values brings up one detail in SetForDataType. A string goes through SetValueString, which is meant for parsing numeric display text, so a text parameter such as the line name is probably never filled. When the storage type is String I call Set with the text, and every other storage type keeps the present route. SetSelectedCombinationValues is public, so any direct caller would also see the line name being written.

Repeated insertion needs two safeguards. The lists are fields, so a second call on the same object would still hold the earlier records and try to turn and join those closers again. GetElements now clears both lists before collecting. And once closers are joined they are part of the connected run, so an element whose family name matches EndCloserSymbol is skipped. Otherwise a closer family with a spare connector would itself be treated as an open end.

A check in a Revit model should cover a lone horizontal busbar, expecting two closers, each connected and each facing its end, and a second insertion that adds none. It should cover a vertical busbar whose neutral lies on either side, to pin the sign of the turn. A bend with an open end should keep its closer at the connector origin. I would also look at elements that carry tap-off connectors, because every unconnected connector that ElementConnectors returns now gets a closer, and whether taps are among them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places end-closer fittings on the open ends of a connected busbar run, and can delete them
- * again. InsertEndClosers works in order. It activates the family symbol and, for each connected
- * element with an unconnected connector, collects one record into empty_elements. It then creates
- * one closer per record into EndClosers and commits. A second transaction turns each closer.
+ * again. InsertEndClosers works in order. It activates the family symbol and, for each unconnected
+ * connector of each connected element, collects one record into empty_elements. It then creates
+ * one closer per record into EndClosers and commits. A second transaction turns each closer,
+ * writes its product values and connects it to the run.
  * empty_elements and EndClosers are kept index-aligned, so entry i of one belongs to entry i of
  * the other, and the turning, connecting and parameter-setting loops all depend on that pairing.
  * Parameter values come from the product choices held in Buttons.
@@ -28,8 +29,8 @@
         /// </summary>
         private FamilySymbol EndCloserSymbol;
         /// <summary>
-        /// Filled by GetElements with at most one record per connected element; a record is removed
-        /// when its closer cannot be created.
+        /// Filled by GetElements with one record per open end, so an element can appear more than
+        /// once; a record is removed when its closer cannot be created.
         /// </summary>
         private List<BusbarElement> empty_elements= new List<BusbarElement>(); 
         /// <summary>
@@ -72,10 +73,15 @@
             transaction.Commit();
            
 
-            // Turning runs in its own transaction after the closers are committed, so it works on
-            // instances already in the document.
+            // Finishing runs in its own transaction after the closers are committed, so it works on
+            // instances already in the document. Connecting comes last, so that turning and sizing
+            // act on closers that are not yet tied to the run.
             transaction.Start();
             RotationControl();
+            SetGeneralParameters();
+            // Regenerates so the closers' connectors are read in their turned and sized state.
+            document.Regenerate();
+            ConnectElements();
             transaction.Commit();
 
         }
@@ -122,14 +128,24 @@
             EndCloserSymbol = familySymbol;
         }
         /// <summary>
-        /// For each connected element, the first unconnected connector produces a record and the
-        /// loop then breaks. An element with two free ends therefore yields only one record.
+        /// For each connected element, every unconnected connector produces its own record. An
+        /// element with two free ends therefore yields two records. Closers that are already part
+        /// of the run are skipped.
         /// </summary>
         private void GetElements()
         {
+            // Records of an earlier call belong to closers that are already finished.
+            empty_elements.Clear();
+            EndClosers.Clear();
+
             List<ElementId> connectedElements=LineProps.GetAllConnectedElements(any_element, true);
             for (int i= 0; i < connectedElements.Count();i++)
             {
+                FamilyInstance placed = document.GetElement(connectedElements[i]) as FamilyInstance;
+                if (placed != null && EndCloserSymbol != null && placed.Symbol.FamilyName.Equals(EndCloserSymbol.FamilyName))
+                {
+                    continue;
+                }
                 List<Connector> connectors = LineProps.ElementConnectors(document.GetElement(connectedElements[i]));// elements alınıyor 
                 for (int j= 0; j < connectors.Count();j++)
                 {
@@ -139,7 +155,7 @@
                         busbarElement.ElementId = connectors[j].Owner.Id; 
                         busbarElement.connectors = connectors;
                         busbarElement.Element_Direction = LineProps.Direction(connectors[j].Owner);
-                        busbarElement.EmptyConnector= LineProps.ElementsEmptyConnectors(connectors[j].Owner).FirstOrDefault();
+                        busbarElement.EmptyConnector= connectors[j];
                         busbarElement.Element_Noutral_Directions = LineProps.NoutralDirections(connectors[j].Owner);
                         busbarElement.NeutralDirection= LineProps.NoutralDirection(connectors[j].Owner);
 
@@ -150,7 +166,6 @@
                             busbarElement.IsGoingUp = true;
                         }
                         empty_elements.Add(busbarElement); // boş olan elemene storedlisteye atılıyor.
-                        break;
                     }
                 }
             }
@@ -180,45 +195,128 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes each closer face its open end, then turns it about the axis of that end.
+        /// </summary>
         private void RotationControl()
         {
             for (int i= 0; i < empty_elements.Count();i++)
             {
-                //***** Aynı çizgi üzerindeki busbar elemanının konnektörlerini buluyor
-                Line line= Line.CreateBound(empty_elements[i].connectors.First().Origin, empty_elements[i].connectors.Last().Origin);
-
-
-                //***** Noktalar aynı çizgide ise döndürme işlemi yapılıyor
+                //***** Kapak önce boş konnektöre doğru çevriliyor
+                FaceOpenEnd(EndClosers[i], empty_elements[i].EmptyConnector);
+                Line line= EndAxis(empty_elements[i]);
+
                 if(empty_elements[i].IsGoingUp.Equals(false))
                 {
                     // A horizontal busbar's closer is turned a quarter turn (π/2) about the axis
-                    // through the busbar's first and last connector origins.
+                    // of its open end.
                     ElementTransformUtils.RotateElement(document, EndClosers[i].Id, line, Math.PI / 2);
                 }
                 else
                 {
-                    // A vertical busbar's closer is not turned; instead, the angle in degrees
-                    // between the busbar's and the closer's neutral directions is computed.
+                    // A vertical busbar's closer is turned until its neutral direction matches the
+                    // neutral direction of the busbar.
                     XYZ dir1= LineProps.NoutralDirection(document.GetElement(empty_elements[i].ElementId));
                     XYZ dir2= LineProps.NoutralDirection(EndClosers[i]);
 
-                    AngleBetweenDirections(dir1,dir2,true);
-                }
-            }
+                    double angle= TurnAngle(dir2, dir1, line.Direction);
+                    if (angle > AngleTolerance)
+                    {
+                        ElementTransformUtils.RotateElement(document, EndClosers[i].Id, line, angle);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Angles in radians below this value count as no turn.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+        /// <summary>
+        /// Turns the closer about the free connector's origin until its own connector points
+        /// against the free connector, as two mated connectors do. A closer that already faces the
+        /// end, or that has no connector, is left as it is.
+        /// </summary>
+        private void FaceOpenEnd(Element closer, Connector freeConnector)
+        {
+            Connector closerConnector = LineProps.ElementConnectors(closer).FirstOrDefault();
+            if (closerConnector == null)
+            {
+                return;
+            }
+
+            XYZ facing = closerConnector.CoordinateSystem.BasisZ;
+            XYZ wanted = freeConnector.CoordinateSystem.BasisZ.Negate();
+            double angle = AngleBetweenDirections(facing, wanted, false);
+            if (angle < AngleTolerance)
+            {
+                return;
+            }
+
+            XYZ axis = facing.CrossProduct(wanted);
+            if (Math.PI - angle < AngleTolerance)
+            {
+                // Opposite directions have no usable cross product, so the most upright axis
+                // perpendicular to the facing is taken; for a horizontal closer that is Z.
+                XYZ side = facing.CrossProduct(XYZ.BasisZ);
+                axis = side.IsZeroLength() ? XYZ.BasisX : side.CrossProduct(facing);
+            }
+            ElementTransformUtils.RotateElement(document, closer.Id, Line.CreateUnbound(freeConnector.Origin, axis.Normalize()), angle);
+            // Regenerates so the neutral direction read next is that of the turned closer.
+            document.Regenerate();
+        }
+        /// <summary>
+        /// Axis through the open end along its connector direction, always pointing from the
+        /// element's first connector towards its last, so both ends are turned in the same sense.
+        /// </summary>
+        private Line EndAxis(BusbarElement busbarElement)
+        {
+            XYZ run = busbarElement.connectors.Last().Origin - busbarElement.connectors.First().Origin;
+            XYZ direction = busbarElement.EmptyConnector.CoordinateSystem.BasisZ;
+            if (direction.DotProduct(run) < 0)
+            {
+                direction = direction.Negate();
+            }
+            return Line.CreateUnbound(busbarElement.EmptyConnector.Origin, direction);
+        }
+        /// <summary>
+        /// Counterclockwise angle in radians about axis that brings current onto target. Gives 0
+        /// when either direction lies along the axis, because no turn can then be measured.
+        /// </summary>
+        private double TurnAngle(XYZ current, XYZ target, XYZ axis)
+        {
+            if (current.CrossProduct(axis).IsZeroLength() || target.CrossProduct(axis).IsZeroLength())
+            {
+                return 0;
+            }
+            return current.AngleOnPlaneTo(target, axis);
         }
         /// <summary>
         /// Joins each record's free connector to the first connector of the closer at the same
-        /// index.
+        /// index. Pairs that cannot be joined are listed together in one dialog after the loop.
         /// </summary>
         private void ConnectElements()
         {
+            List<string> failures = new List<string>();
             for (int i= 0; i < empty_elements.Count();i++)
             {
-                Connector connector0=empty_elements[i].EmptyConnector;
-                Connector connector1= LineProps.ElementConnectors(EndClosers[i]).First();
-
-
-                connector0.ConnectTo(connector1);
+                try
+                {
+                    Connector connector0=empty_elements[i].EmptyConnector;
+                    Connector connector1= LineProps.ElementConnectors(EndClosers[i]).First();
+
+                    if (!connector0.IsConnectedTo(connector1))
+                    {
+                        connector0.ConnectTo(connector1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(empty_elements[i].ElementId.ToString() + ": " + ex.Message);
+                }
+            }
+            if (failures.Count() > 0)
+            {
+                TaskDialog.Show(Language.Query("Information"), string.Join(Environment.NewLine, failures));
             }
         }
         /// <summary>
@@ -274,7 +372,8 @@
         }
         /// <summary>
         /// Picks the setter by the runtime type of the value: double and int go through Set, and
-        /// string goes through SetValueString, which parses display text. Other types and a null
+        /// string goes through Set for a text parameter and otherwise through SetValueString, which
+        /// parses display text. Other types and a null
         /// parameter are skipped without notice, and exceptions are shown in a dialog.
         /// </summary>
         private void SetForDataType(Autodesk.Revit.DB.Parameter parameter, object mixedList_item)
@@ -294,7 +393,14 @@
                     }
                     else if (type == typeof(string))
                     {
-                        parameter.SetValueString((string)mixedList_item);
+                        if (parameter.StorageType == StorageType.String)
+                        {
+                            parameter.Set((string)mixedList_item);
+                        }
+                        else
+                        {
+                            parameter.SetValueString((string)mixedList_item);
+                        }
                     }
                 }
             }
